Several of the game speed tests can pass while the game does the wrong thing. Most look only at the service's own value and never at the engine, so a lock that leaves the game moving, or a release that leaves it frozen, goes unnoticed. The test for a game saved while paused never confirms that it was paused, and nothing shows that speed changes work again after a lock is released, or that a storm leaves the game running when its autopause is off. These tests should fail in all those cases, without losing any present check.

The speed of the game lives in two places in these tests: the service, read through Scale.Value and IsPaused(), and the engine, read through Time.timeScale. The player only feels the second. The present asserts mostly read one or the other. After TimeFaster only Scale.Value is compared with 1.5, after the slot click only Scale.Value is compared with 2, and after GameSpeed4 only Time.timeScale is compared with 3. The first Pause press is the one spot where both sides are looked at.

That matters most in the lock test. Once Lock is called, the test asks IsPaused() and nothing else, and once Release is called it asks only for a Scale.Value of 1. Take a service whose Release puts Scale.Value back to 1 but never hands the value to the engine, so Time.timeScale stays at 0. Under the present lines the comparison is 1 against 1 and the test passes with a frozen game. With the engine checked too, the comparison is 1 against 0 and the test fails, which is the right answer.

The second weakness is a premise that is never checked. The test about a game saved while paused presses Pause, applies PauseBlock, saves, starts again and expects a scale of 1. Suppose the Pause action is accepted but does nothing. The scale is 1 before the save and 1 after the load, so the present assert passes although no paused game was ever saved. Asserting the pause right after the press makes this run fail at IsPaused(), before the save is reached.

In that same test I also want IsPaused() asked once more between Apply() and SaveState(). The comment there says the game was saved while paused, and that is a claim about the moment of saving, not of pressing. If applying the effect lifted the pause at once, the load would have nothing to correct. I take the comment at its word here; should the effect turn out to end a running pause by itself, this assert exposes that the comment is wrong, which is worth knowing.

For the checks I want two small helpers beside Press. AssertRunning takes the expected speed and demands that the service is not paused, that Scale.Value equals the speed, and that Time.timeScale equals it as well. AssertPaused demands IsPaused() and a Time.timeScale of 0. I leave Scale.Value out of the paused helper, because these lines do not say what it holds during a pause, and a guess there would pin down something nobody has decided. Both helpers fetch the service from Serviceable on each call, so they are also right after TestHost.Start has started the game again and a local variable may point at the old service.

The other way would be to write the extra Time.timeScale line out at each spot. That is how a gap can come about: each place picks whichever side comes to mind. A helper that always reads both sides makes it hard to forget one, and its name says what state is meant.

Timing needs care. Press runs two frames so that a change lands before the asserts, which suggests that the engine value may follow a little later than the service. Lock, Release, the slot click and a fresh start do not go through Press. I could put the two frames into the helpers, but then every check after a Press would be granted four frames instead of two, and that loosens the existing GameSpeed4 check on Time.timeScale. So the helpers run no frames. Where no Press comes first, the present immediate assert stays as it is, then EngineLoop.Run( 2 ) follows, and then the helper.

The lock test's name promises refusal until release, but after the release no further change is tried. A release that restored the speed and went on refusing input would pass. I want GameSpeed4 pressed after the release, with the game running at 3 and the refusal count still 1. GameSpeed4 is the right action for this, since the first test already establishes that it means 3, and 3 cannot be mistaken for the 1 that the release gives. The count catches a callback that is still called for a change that is allowed.

The autopause test has a similar one-sided shape. It shows the game running at the arrival of clearance and paused at the arrival of the storm, but a service that pauses on every storm and ignores the preference would satisfy it. A counterpart with StormAutopause set to false, going through the same two seasons with the same limits, separates the two. It should run two frames after the storm arrives before asserting speed 1, so that a pause landing slightly late is still caught. Setting the preference explicitly avoids leaning on its default.

The blocked pause case gets the same stricter treatment: a refused pause should leave the speed at 1 on both sides, not merely leave IsPaused() false. A service that refuses the pause but has already stopped the engine would slip past the present single assert.

Some questions I leave alone. Pausing from speed 3 and resuming could return to 3 or to 1, and what a paused save loads as without PauseBlock is probably paused; these lines settle neither, so I would check the service before writing such cases. Every condition asserted today remains asserted, directly or inside a helper. The comment at the top should mention the helpers, since it already explains Press and a reader will want to know why both sides are compared.

@@ -3,7 +3,9 @@
  * Time.timeScale to zero, a lock pauses the game and counts refused changes, an effect can block
  * pausing, and the storm autopause preference pauses on the storm season. Two tests save the game
  * and start again on the same data folder to check the speed after loading. Press fires an input
- * action and runs two frames so the change lands before the asserts.
+ * action and runs two frames so the change lands before the asserts. AssertRunning and
+ * AssertPaused check the service and Time.timeScale together, so a speed that never reached the
+ * engine does not pass.
  */
 using Rendania.Model;
 using Rendania.View.HUD;
@@ -20,6 +22,21 @@
             EngineLoop.Run( 2 );
         }
 
+        // Neither helper runs frames: after anything but Press, run two before calling them.
+        static void AssertRunning( float speed )
+        {
+            var time = Serviceable.TimeScaleService;
+            Assert.False( time.IsPaused() );
+            Assert.Equal( speed, time.Scale.Value );
+            Assert.Equal( speed, Time.timeScale );
+        }
+
+        static void AssertPaused()
+        {
+            Assert.True( Serviceable.TimeScaleService.IsPaused() );
+            Assert.Equal( 0f, Time.timeScale );
+        }
+
         [Fact]
         public void SpeedFollowsTheInputActionsAndIsSavedWithTheGame() // J5
         {
@@ -28,25 +45,28 @@
 
             Press( "TimeFaster" );
             // One step faster from the normal 1 gives 1.5.
-            Assert.Equal( 1.5f, time.Scale.Value );
+            AssertRunning( 1.5f );
             Press( "TimeSlower" );
-            Assert.Equal( 1f, time.Scale.Value );
+            AssertRunning( 1f );
             Press( "Pause" );
-            Assert.True( time.IsPaused() );
-            Assert.Equal( 0f, Time.timeScale );
+            AssertPaused();
             Press( "Pause" );
-            Assert.Equal( 1f, time.Scale.Value );
+            AssertRunning( 1f );
             EngineLoop.Click( Object.FindObjectsOfType<TimeScaleSlot>()[ 3 ].gameObject );
             Assert.Equal( 2f, time.Scale.Value );
+            EngineLoop.Run( 2 );
+            AssertRunning( 2f );
             Press( "GameSpeed4" );
             // GameSpeed4 gives a scale of 3, and Time.timeScale follows it while the game is not
             // paused.
-            Assert.Equal( 3f, Time.timeScale );
+            AssertRunning( 3f );
 
             Serviceable.StateService.SaveState();
             // Starting on the saved folder loads that game, which brings back speed 3.
             TestHost.Start( TestHost.DataFolder );
             Assert.Equal( 3f, Serviceable.TimeScaleService.Scale.Value );
+            EngineLoop.Run( 2 );
+            AssertRunning( 3f );
         }
 
         [Fact]
@@ -58,14 +78,22 @@
 
             time.Lock( this, () => refused++ );
             Assert.True( time.IsPaused() );
+            EngineLoop.Run( 2 );
+            AssertPaused();
             // A speed change while locked is refused: the game stays paused and the refusal
             // callback runs once.
             Press( "GameSpeed2" );
-            Assert.True( time.IsPaused() );
+            AssertPaused();
             Assert.Equal( 1, refused );
 
             time.Release( this );
             Assert.Equal( 1f, time.Scale.Value );
+            EngineLoop.Run( 2 );
+            AssertRunning( 1f );
+            // After the release a speed change goes through and no further refusal is counted.
+            Press( "GameSpeed4" );
+            AssertRunning( 3f );
+            Assert.Equal( 1, refused );
         }
 
         [Fact]
@@ -75,7 +103,7 @@
             Serviceable.Settings.GetEffect( "PauseBlock" ).Apply();
 
             Press( "Pause" );
-            Assert.False( Serviceable.TimeScaleService.IsPaused() );
+            AssertRunning( 1f );
         }
 
         [Fact]
@@ -83,13 +111,18 @@
         {
             TestHost.Start();
             Press( "Pause" );
+            AssertPaused();
             Serviceable.Settings.GetEffect( "PauseBlock" ).Apply();
+            // The save must hold a paused game, or the load below has nothing to correct.
+            Assert.True( Serviceable.TimeScaleService.IsPaused() );
             Serviceable.StateService.SaveState();
 
             TestHost.Start( TestHost.DataFolder );
             // The game was saved while paused, but the pause block makes it load running at speed
             // 1.
             Assert.Equal( 1f, Serviceable.TimeScaleService.Scale.Value );
+            EngineLoop.Run( 2 );
+            AssertRunning( 1f );
         }
 
         [Fact]
@@ -102,9 +135,25 @@
             // The game runs through clearance without pausing; only the arrival of the storm
             // pauses it.
             Assert.True( EngineLoop.RunUntil( () => calendar.Season == Season.Clearance, 200, 1f ) );
-            Assert.False( Serviceable.TimeScaleService.IsPaused() );
+            AssertRunning( 1f );
             Assert.True( EngineLoop.RunUntil( () => calendar.Season == Season.Storm, 200, 1f ) );
             Assert.True( Serviceable.TimeScaleService.IsPaused() );
+            EngineLoop.Run( 2 );
+            AssertPaused();
+        }
+
+        [Fact]
+        public void StormDoesNotPauseWhenItsAutopauseIsOff()
+        {
+            TestHost.Start();
+            var calendar = Serviceable.CalendarService;
+            Serviceable.ClientPrefsService.StormAutopause.Value = false;
+
+            Assert.True( EngineLoop.RunUntil( () => calendar.Season == Season.Clearance, 200, 1f ) );
+            Assert.True( EngineLoop.RunUntil( () => calendar.Season == Season.Storm, 200, 1f ) );
+            // Two more frames, so a pause that lands late is caught as well.
+            EngineLoop.Run( 2 );
+            AssertRunning( 1f );
         }
     }
 }
